The expander arrow can only be operated with the mouse. It never takes keyboard focus, so someone working without a pointer cannot open or close the section it controls. Make it usable from the keyboard: it should be reachable with Tab, show visibly when it has focus, toggle when Space is pressed and released, expand on Right and collapse on Left. Holding Space must not make it flicker between states, and combinations with modifier keys should be left alone. Mouse behaviour and the starting state stay as they are. Becoming a tab stop is an accepted change for existing windows.

The header comment describes the control's whole interaction model: the arrow flips on a mouse release, and hover tracking decides whether that release toggles. There is no keyboard route beside it. The constructor only loads the icon and sets the size, and an Eto Drawable does not accept focus unless CanFocus is turned on. So Tab passes over the arrow, and no key press is ever directed to it.

That makes focus the first thing to fix, since key overrides alone would never run on a control that cannot be focused. I set CanFocus in the constructor, next to the size, so every instance gets it. I considered leaving it to each caller to opt in, but an expander that some windows forget to enable is still unreachable there, and the need is the same everywhere. The cost is one more tab stop wherever an expander sits, which the task accepts.

Focus that cannot be seen is nearly as bad as none, particularly if a window holds several expanders. OnPaint currently draws the icon and nothing else. I add an outline in SystemColors.Highlight when HasFocus is true, after the icon so it lies on top. A rectangle drawn at full width and height would put its right and bottom edges outside the control, so I subtract one: at the 10 by 10 size it starts at 0, 0 and measures 9 by 9. It does not depend on the icon being present. Gaining or losing focus does not necessarily repaint a custom-drawn control, so both focus overrides call Invalidate.

For Space, the simplest approach is to flip in OnKeyDown. I reject it because a held key repeats its key-down event, and each repeat would flip the arrow again and raise ExpandedChanged with it. Instead the press only sets _spaceDown, and the release does the toggle. This also matches the mouse, which acts on release. Repeated key-downs just set a flag that is already true.

Splitting press from release brings in one new case: the focus can move away while Space is down. The release then goes to some other control, and the flag would stay set here. A later Space release arriving after focus returns could toggle without a matching press. Clearing _spaceDown in OnLostFocus closes that gap, and it is a natural fit because that override is needed for the repaint anyway.

Right and Left name a target state instead of flipping, so they can act directly on key-down; repeating them is harmless in principle. They assign IsExpanded, which the header comment calls the one place the state changes, so the icon, the event and the repaint all follow without extra work. Assigning the value it already has probably does nothing, and I want to confirm that in the setter, because pressing Right on an expanded arrow should not raise ExpandedChanged. I mark both arrows as handled even then, so the platform does not also use the key to move focus.

For modifiers I switch on KeyData and not on Key. KeyData carries the modifier bits, so Alt+Space, which opens the window menu on some desktops, matches no case and stays unhandled. The release check uses Key, because a modifier pressed midway should not leave the flag stuck. I leave Enter out on purpose: in a dialog it normally belongs to the default button, and taking it over would surprise people. The base method runs first, and if a KeyDown subscriber has already handled the key, the control stays out of it.

Take a fresh control, where _expanded starts as true. Today, tabbing through the window skips it, and pressing Space goes to whatever else has focus, so it remains expanded. Afterwards, with focus on it, the Space press sets _spaceDown to true while IsExpanded is still true; the release sets _spaceDown to false and IsExpanded to false. If the key is held for a dozen repeats, the result is the same single collapse.

Now take the same fresh control and press Left twice. Today neither press reaches it. Afterwards the first press makes IsExpanded false, and the second assigns false again and leaves it collapsed. Right then brings it back to true. Alt+Space in either state changes nothing.

A test should pin down one toggle per Space press and release however many key-downs come between, no toggle when focus is lost before the release, the fixed outcomes of Right and Left, and modified keys left unhandled. The outline and the tab order need a look on each desktop platform, since focus delivery for custom-drawn controls depends on the backend; arrow keys deserve particular attention there. The mouse overrides need no change. I do extend the header comment, whose account of how the arrow is operated would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A 10-by-10 Drawable that paints an expanded or collapsed arrow from embedded resources and flips
  * between them on a mouse release. IsExpanded is the one place the state changes: it reloads the
  * icon, raises ExpandedChanged and invalidates so that OnPaint draws the new image. Hover tracking
- * only decides whether a release toggles.
+ * only decides whether a mouse release toggles. The control is also a tab stop: with focus, Space
+ * toggles on release, Right expands and Left collapses.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +17,7 @@
     {
         bool _expanded = true;
         bool _hovered;
+        bool _spaceDown;
         Icon _icon;
         /// <summary>
         /// Public static and applied in the constructor, so changing it affects only instances
@@ -56,6 +58,9 @@
             _icon = GetIcon(IsExpanded);
 
             Size = SIZE;
+
+            // A Drawable takes no focus, and so no key events, unless asked to.
+            CanFocus = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,6 +68,10 @@
             base.OnPaint(e);
             if(_icon != null)
                 e.Graphics.DrawImage(_icon, 0f, 0f, Size.Width, Size.Height);
+
+            // The outline shows which control the keys act on.
+            if (HasFocus)
+                e.Graphics.DrawRectangle(SystemColors.Highlight, 0f, 0f, Size.Width - 1, Size.Height - 1);
         }
 
         public event EventHandler ExpandedChanged;
@@ -88,6 +97,56 @@
             Hovered = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so Alt+Space and the like match nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Only arms the toggle; a held key repeats this event and must not flip the state.
+                    _spaceDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    IsExpanded = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    IsExpanded = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                e.Handled = true;
+                IsExpanded = !IsExpanded;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release will go to another control, so forget the press.
+            _spaceDown = false;
+            Invalidate();
+        }
+
         private static Bitmap GetEmbeddedImage(string name)
         {
             // Single throws if no resource name, or more than one, ends with the given name.
